An ordered waypoint module can keep listening to a manager it is no longer assigned to. The handlers are removed from whatever manager the field points to when the module is disabled, not from the one they were added to. So if the manager is swapped while the module is enabled, either in the inspector during play or by a subclass, the old manager keeps calling the module, even after it is disabled. Re-enabling then subscribes it to the new manager as well. Each module should listen to exactly one manager, the one it is assigned, and detach cleanly from it.

Today the module resolves `manager` in OnEnable and adds its seven virtual handlers to that object's events. In OnDisable it reads the same field again and removes the handlers from whatever the field holds at that moment. That is correct only if the field never changes while the module is enabled. The field is serialized, so it can be edited in the inspector during play. It is also protected, so a subclass can assign it, and none of that passes through OnDisable.

Take a module subscribed to manager A. While it is enabled, the field is set to manager B. When the module is disabled, OnDisable removes the seven handlers from B. B never had them, so every removal is a silent no-op. A still holds all seven. When A raises Success, the module's OnSuccess runs even though the module is disabled. If the module is enabled again, the field already points to B, so OnEnable subscribes to B. The module now reacts to both managers. A timer subclass would start and stop on the wrong sequence. The cause is that nothing records which manager was actually subscribed.

The fix is to remember the subscribed manager in a private field and always unsubscribe from that field, never from `manager`. I will gather the seven additions and the seven removals into a private Subscribe and Unsubscribe pair. The two lists then sit next to each other, and the existing warning that they must mirror each other stays meaningful. Subscribe stores its target. Unsubscribe removes the handlers from the stored target and clears it. OnEnable keeps its resolution chain exactly as it is, including the early return after Destroy, and then calls Subscribe(manager). OnDisable becomes a single Unsubscribe call.

Subscribe first calls Unsubscribe, so subscribing twice never doubles the handlers. That matters for subclasses that might call base.OnEnable more than once, and for the rebinding described below.

Recording the target repairs OnDisable, but it does not fix the inspector case. There the module, while enabled, should follow the newly assigned manager instead of staying on the old one until it is next enabled. The natural hook is OnValidate, which runs when a serialized value changes in the inspector. It does nothing unless there is a live subscription and the field now refers to a different object. If the new value is a real manager, Subscribe moves the handlers over. If the field was cleared, the module only detaches. I deliberately do not rerun the GetComponent fallbacks there, because that chain can end in Destroy, which does not belong in OnValidate. The next OnEnable still resolves as before.

I make OnValidate protected virtual so subclasses can extend it, and I note in the header that they must call the base version. A subclass that already declares its own OnValidate would probably hide this one. That still has to be checked.

In Unsubscribe and in OnValidate I compare with ReferenceEquals, not with Unity's overloaded ==. With the overloaded operator, a manager that was destroyed while still subscribed compares equal to null, so the old OnDisable skipped the removal entirely. Removing handlers from a destroyed manager's C# events is probably harmless, since event accessors are plain managed code, and it releases the module's delegates. Comparing by reference also keeps OnValidate from mistaking a destroyed object for a new assignment when the field still points to that same object.

The self-destruct path keeps working. When no manager is found, OnEnable logs, calls Destroy(this) and returns before Subscribe, so the stored target stays null. The OnDisable that follows the destroy finds nothing to remove. The existing test that a stray object ends up without the component is unaffected.

Subclasses that call base.OnDisable and then run their own logic, as the time-limit base does with OnSequenceEnd, see the same order as before. The handlers are gone by the time base.OnDisable returns. Overrides of OnEnable that call the base still end up subscribed to the resolved manager.

In edit mode OnValidate also runs at load and on every inspector change. OnEnable has not subscribed anything at that point, so the stored target is null and OnValidate returns immediately. No edit-time subscriptions appear.

Here are two concrete cases under the new code. In the first, a subclass sets the field from A to B while enabled and is then disabled. Unsubscribe removes the handlers from A, A raising Failure no longer reaches OnFailure, and re-enabling subscribes only to B. In the second, a designer drags B into the field during play. OnValidate sees that the stored A differs from B and moves all seven handlers to B at once, so B's WaypointReached triggers OnWaypointReached and A's does not. A test should cover both: reassign, then raise an event on the old manager, and assert the override is not called, while an event on the new manager is. A third check should disable the module after its manager has been destroyed and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Base class for components that react to an OrderedWaypointManager's events. OnEnable resolves
  * the manager from the serialized field, then from this object, then from its children, and
- * subscribes one virtual handler to each manager event. OnDisable removes the same handlers.
- * Subclasses override only the handlers they need and must call the base OnEnable and OnDisable so
+ * subscribes one virtual handler to each manager event. OnDisable removes the same handlers from
+ * the manager they were added to, even if the field has been reassigned since; a manager assigned
+ * in the inspector while the module is enabled takes over from the old one at once. Subclasses
+ * override only the handlers they need and must call the base OnEnable, OnDisable and OnValidate so
  * that subscriptions stay paired.
  */
 using UnityEngine;
@@ -15,10 +17,18 @@
     public abstract class OrderedWaypointManagerModule : MonoBehaviour
     {
         /// <summary>
-        /// The Ordered Waypoint Manager this module will interface with.
+        /// The Ordered Waypoint Manager this module will interface with. Reassigning it in the
+        /// inspector while the module is enabled moves the subscriptions to the new manager.
         /// </summary>
         [SerializeField]
         protected OrderedWaypointManager manager;
+
+        /// <summary>
+        /// The manager whose events this module is currently subscribed to. Kept apart from
+        /// <see cref="manager"/> so that the handlers are always removed from the same manager
+        /// they were added to, even if the field is reassigned while the module is enabled.
+        /// </summary>
+        private OrderedWaypointManager subscribedManager;
 
         protected virtual void OnEnable()
         {
@@ -39,32 +49,32 @@
                 }
             }
 
-            // One handler per event, seven in all; the removals in OnDisable must mirror this list
-            // exactly.
-            manager.SequenceStarted += OnSequenceStart;
-            manager.SequenceEnded += OnSequenceEnd;
-            manager.SequenceReset += OnSequenceReset;
-            manager.Success += OnSuccess;
-            manager.Failure += OnFailure;
-            manager.WaypointReached += OnWaypointReached;
-            manager.WaypointStarted += OnWaypointStarted;
+            Subscribe(manager);
         }
 
         protected virtual void OnDisable()
         {
-            // Covers the self-destruct case, in which nothing was subscribed.
-            if (manager == null)
+            // Also covers the self-destruct case, in which nothing was subscribed.
+            Unsubscribe();
+        }
+
+        protected virtual void OnValidate()
+        {
+            // Only acts while subscribed, that is while enabled in play. Clearing the field just
+            // detaches; the next OnEnable resolves a manager again.
+            if (ReferenceEquals(subscribedManager, null) || ReferenceEquals(subscribedManager, manager))
             {
                 return;
             }
 
-            manager.SequenceStarted -= OnSequenceStart;
-            manager.SequenceEnded -= OnSequenceEnd;
-            manager.SequenceReset -= OnSequenceReset;
-            manager.Success -= OnSuccess;
-            manager.Failure -= OnFailure;
-            manager.WaypointReached -= OnWaypointReached;
-            manager.WaypointStarted -= OnWaypointStarted;
+            if (manager == null)
+            {
+                Unsubscribe();
+            }
+            else
+            {
+                Subscribe(manager);
+            }
         }
 
         /// <summary>
@@ -97,5 +107,40 @@
         protected virtual void OnWaypointStarted()
         {
         }
+
+        private void Subscribe(OrderedWaypointManager target)
+        {
+            Unsubscribe();
+
+            // One handler per event, seven in all; the removals in Unsubscribe must mirror this
+            // list exactly.
+            target.SequenceStarted += OnSequenceStart;
+            target.SequenceEnded += OnSequenceEnd;
+            target.SequenceReset += OnSequenceReset;
+            target.Success += OnSuccess;
+            target.Failure += OnFailure;
+            target.WaypointReached += OnWaypointReached;
+            target.WaypointStarted += OnWaypointStarted;
+            subscribedManager = target;
+        }
+
+        private void Unsubscribe()
+        {
+            // Compared by reference: a manager destroyed since it was subscribed still holds these
+            // handlers, and removing them releases this module.
+            if (ReferenceEquals(subscribedManager, null))
+            {
+                return;
+            }
+
+            subscribedManager.SequenceStarted -= OnSequenceStart;
+            subscribedManager.SequenceEnded -= OnSequenceEnd;
+            subscribedManager.SequenceReset -= OnSequenceReset;
+            subscribedManager.Success -= OnSuccess;
+            subscribedManager.Failure -= OnFailure;
+            subscribedManager.WaypointReached -= OnWaypointReached;
+            subscribedManager.WaypointStarted -= OnWaypointStarted;
+            subscribedManager = null;
+        }
     }
 }
